Clearing cookies can stop partway without any sign. When WinINet says the buffer is too small for an entry, the call gets exactly one more attempt. If the cache changes in between and the entry now needs even more room, that attempt fails too, and every cookie not yet reached stays behind, possibly all of them. The user may then still be signed in to the embedded browser. The walk should carry on as long as the only obstacle is buffer space, and room already gained should serve later entries. Callers, matching and other failures should behave as before.

The walk reads every cookie entry into one unmanaged block that starts at 4096 bytes. When a find call fails with ERROR_INSUFFICIENT_BUFFER, WinINet has written the size it needs into size. The code reallocates to that figure and makes the same call again. That second call is treated as final: nothing looks at why it failed if it does.

This is only sound if the entry that was measured is the entry that gets read. The two calls are separate, and the cache is shared state that the embedded browser, or another process using WinINet, can probably write to in between. The reported size is therefore a snapshot. If the entry at that position is replaced by a larger one, the retry hits the same error with a bigger number, and the code takes that for the end of the walk.

The consequence differs a little between the two sites. On the first find, find stays IntPtr.Zero, so found is false, the loop never starts and no cookie is deleted. On a later find, found is false and the loop ends, so the cookies already passed are gone and the rest survive. ClearCookies returns nothing and throws nothing here, so neither of its two callers, the authentication window and the share base, can tell a partial clear from a full one.

Take a first entry that reports 5000 bytes when offered 4096, and suppose it has become 7000 by the time of the second call. Today the block grows to 5000, the second call fails asking for 7000, and the method is finished with nothing removed. With the attempt repeated, the block grows to 5000, then to 7000, the third call succeeds and the walk begins as it should.

There is a related awkwardness in the find-next part. Before each call, size goes back to the literal 4096 even if the block has grown. Say one entry needed 6000 and the next needs 5000. The second entry would already fit, yet the call is told there are only 4096 bytes, fails, and the block is reallocated down to 5000. The result is right, but it opens the same window between two calls for no reason. So I want the real capacity kept in its own variable, separate from size, which WinINet overwrites on each call.

With that in place, both sites become the same small loop: set size to the capacity, call, and go round again only if the call failed and the buffer could be enlarged. The enlarging step belongs in one private helper, because it has to keep three things in line: the error check, the reallocated pointer and the recorded capacity. Two copies could drift apart, and a capacity larger than the real block would let WinINet write past its end.

I considered simply allowing more retries, or starting with a much larger block. Both only make the failure rarer and leave the same silent stop behind them. Restarting the whole walk after a failed retry would also work, but it goes over entries already handled and needs a limit of its own. Repeating the failed call is closer to what the code already does.

An open-ended loop needs a reason to end. The helper enlarges only when the needed size is strictly greater than the current capacity, so each extra round has a larger block than the one before. If WinINet ever reported a shortage while naming a size that the block already has, the helper would refuse and the walk would end, rather than spin on an identical call. Any other error, including running out of entries, also makes it refuse, so the normal end of the walk is unchanged.

The order of operations matters in two spots. The helper reads the last Win32 error before it reallocates, and it is called straight after the failed find, so the value still belongs to that call. The pointer is passed by reference and assigned only once ReAllocHGlobal has returned. If the reallocation throws, the old pointer is still in place for the release in the finally block, and the capacity has not been raised either.

The public method keeps its signature, the "cookie:" pattern and the way it picks what to delete, and a failed delete is still ignored. In the ordinary case, where the entry does not change between calls, the same entries are visited in the same order. The only outward difference is that a walk which used to break off now continues. The comment at the top of the file says the call is retried once, so it has to change too, as does the one that justifies resetting to 4096.

The real cache is hard to steer in a test, so the useful checks would need the find calls to be replaceable, which is more than this fix calls for. If that were done, I would pin four cases: a first find that asks for 5000 and then 7000 before succeeding, the same on a later find, a 5000-byte entry after a 6000-byte one being read in a single call, and a repeated shortage with no larger size ending the walk. Short of that, a manual run against a filled cookie store should confirm that matching cookies go and others stay.

@@ -2,8 +2,10 @@
  * Walks the WinINet URL cache for cookie entries with a find-first/find-next handle and deletes
  * each entry whose URL contains the given text. Every entry is read into one unmanaged buffer that
  * is reused across the walk. When WinINet reports the buffer too small, it is enlarged to the
- * reported size and the call is retried once. The find handle and the buffer are released in the
- * finally block, even when an exception is thrown.
+ * reported size and the call is repeated, as often as WinINet asks for more than the buffer holds:
+ * the cache can change between two calls, so the size reported by one may be too small for the
+ * next. The find handle and the buffer are released in the finally block, even when an exception
+ * is thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,22 @@
 
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
+        // Call directly after a failed find, while its error code is still the last one. Returns true
+        // when the buffer was enlarged and the find is worth repeating. Returns false when the find
+        // failed for another reason, or when WinINet asks for no more than the buffer already holds;
+        // the capacity therefore rises with every repeat, and the same call is never made twice.
+        private static bool GrowBuffer(ref IntPtr buffer, ref int capacity, int needed)
+        {
+            if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER) { return false; }
+            if (needed <= capacity) { return false; }
+
+            // ReAllocHGlobal may move the block, so the caller's pointer is reassigned. If it throws,
+            // pointer and capacity still describe the old block.
+            buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)needed);
+            capacity = needed;
+            return true;
+        }
+
         // Cookie entries are named "Cookie:user@domain/"; delete those whose name contains the given text ("@twitter.com").
         public static void ClearCookies(string domain)
         {
@@ -48,21 +66,21 @@
             // empty return without touching the cache.
             if (String.IsNullOrEmpty(domain)) { return; }
 
-            int size = 4096;
-            IntPtr buffer = Marshal.AllocHGlobal(size);
+            // The real length of the buffer; size is overwritten by every find call.
+            int capacity = 4096;
+            IntPtr buffer = Marshal.AllocHGlobal(capacity);
             IntPtr find = IntPtr.Zero;
             try
             {
                 // The "cookie:" pattern limits the walk to cookie entries. size passes in the
                 // buffer's capacity, and on failure WinINet writes the needed size back into it.
-                find = FindFirstUrlCacheEntry("cookie:", buffer, ref size);
-                if (find == IntPtr.Zero && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
+                int size;
+                do
                 {
-                    // ReAllocHGlobal may move the block, so buffer is reassigned before the retry,
-                    // and the finally frees whichever block is current.
-                    buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)size);
+                    size = capacity;
                     find = FindFirstUrlCacheEntry("cookie:", buffer, ref size);
                 }
+                while (find == IntPtr.Zero && GrowBuffer(ref buffer, ref capacity, size));
 
                 bool found = (find != IntPtr.Zero);
                 while (found)
@@ -75,18 +93,15 @@
                         DeleteUrlCacheEntry(url);
                     }
 
-                    // The previous call overwrote size with that entry's length, so it is reset
-                    // before the next call. The buffer is never smaller than 4096, because it is
-                    // only ever enlarged past that.
-                    size = 4096;
-                    found = FindNextUrlCacheEntry(find, buffer, ref size);
-                    // Any other failure, including running out of entries, leaves found false and
-                    // ends the loop.
-                    if (!found && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
+                    // The previous call overwrote size, so it is set back to the full capacity before
+                    // each attempt. Any failure other than a short buffer, including running out of
+                    // entries, leaves found false and ends the walk.
+                    do
                     {
-                        buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)size);
+                        size = capacity;
                         found = FindNextUrlCacheEntry(find, buffer, ref size);
                     }
+                    while (!found && GrowBuffer(ref buffer, ref capacity, size));
                 }
             }
             finally
